Waypoint icons and labels on the compass strip don't follow the HUD's transition fade. When the screen fades in or out, the frame and tick marks fade but the waypoints stay at full strength. Labels are also faded twice, so their text becomes much fainter than the shadow behind it. Elements should fade together with the rest of the compass, and each label should match its shadow.

Draw hands DrawMarkers the combined alpha, this.Alpha times transitionAlpha, and the ticks use that value. DrawMarkers then calls DrawElement with only the heading and an index. So DrawElement computes its own alpha from this.Alpha and never sees transitionAlpha. While the HUD screen fades, the frame and ticks dim but icons, labels, arrows and shadows stay at full brightness.

There is a second fault in the same method. The icon colour is faded to A·d·Alpha. The label then multiplies that already-faded byte by d²·Alpha again, so the text ends at A·d³·Alpha². The shadow drawn under it gets d²·Alpha. Text and shadow therefore disagree: away from the centre the shadow box stays visible while the text has almost gone. The existing comment describes the arithmetic, but the mismatch with the shadow shows it is not a deliberate design.

Take a waypoint at relative bearing 50 with WidthDegrees 100. Then d = (sin(π) + 1) / 2 = 0.5. With colour alpha 255, Alpha 1 and transitionAlpha 1, the current code gives the icon 127. The label gets 127 × 0.25 = 31, while the shadow gets 0.25. With my fix the icon stays at 127, and the label gets 255 × 0.25 = 63, which matches the shadow's 0.25. Now set transitionAlpha to 0.5 halfway through a fade. The current code still draws the icon at 127 while the ticks are at half strength. With the fix the icon is 63 and the label is 31, in step with the ticks.

DrawElement should take the alpha that DrawMarkers already receives, and both call sites should pass it: the wrapped-range loop and the main loop. I could read transitionAlpha some other way, for instance by storing it in a field during Draw. But DrawMarkers already carries exactly the value the ticks use, so passing it down keeps tick and element fades identical and adds no state. For the label, I keep the untouched waypoint colour and derive the label alpha from it. I compute d²·alpha once and use that same value for both the text colour and DrawTextShadow, so the two cannot drift apart again. DrawElement is private, so changing its signature affects nothing outside this class. The comment that documents the double multiplication has to be rewritten, and the doc comment on DrawElement should mention the new parameter.

Some things stay as they are. The arrow is drawn with the icon-faded colour before the label colour is computed, and the other depths and the font scale still come from distance alone. Elements with a NaN bearing still return before any alpha is computed. The byte casts truncate exactly as before.

A test should pin down three things. At transitionAlpha 0.5, every element alpha is half its value at transitionAlpha 1. At any distance, the label colour alpha divided by 255 equals the shadow alpha. At d = 1 and alpha 1, the label keeps the waypoint's own colour alpha.

@@ -491,7 +491,7 @@
                 // stopAngle here, then startAngle to the end in the loop below.
                 for (int i = stopAngle -1; i >= 0; --i)
                 {
-                    DrawElement(playerAngle, i);
+                    DrawElement(playerAngle, i, alpha);
                 }
 
                 stopAngle = this.m_elements.Count;
@@ -499,7 +499,7 @@
 
             for (int i = stopAngle - 1; i >= startAngle; --i)
             {
-                DrawElement(playerAngle, i); 
+                DrawElement(playerAngle, i, alpha); 
             }
 
         }
@@ -507,9 +507,10 @@
         /// <summary>
         /// angularOffset is the player's heading. The element's bearing relative to it is wrapped
         /// into -180..180, e.g. heading 170 and element -170 give 340, then -20, which places it at
-        /// 0.5 + offset times m_pixelsPerDegree on screen.
-        /// </summary>
-        private void DrawElement(double angularOffset, int index)
+        /// 0.5 + offset times m_pixelsPerDegree on screen. alpha is the same combined control and
+        /// transition alpha the ticks are drawn with.
+        /// </summary>
+        private void DrawElement(double angularOffset, int index, float alpha)
         {
             CompassElement element = this.m_elements[index];
             // NaN marks a waypoint practically at the player's position, which has no bearing to
@@ -525,8 +526,10 @@
             // either side; it also sets the sprite depth.
             double distance = (Math.Sin((elementRelativePosition / this.WidthDegrees + 0.5) * Math.PI) + 1) * 0.5;
 
-            Color color = element.Waypoint.Color;
-            color.A = (byte)(color.A * distance * this.Alpha);
+            // alpha already holds the control alpha times the transition alpha, as for the ticks.
+            Color baseColor = element.Waypoint.Color;
+            Color color = baseColor;
+            color.A = (byte)(baseColor.A * distance * alpha);
             double startX = elementRelativePosition * this.m_pixelsPerDegree + 0.5f;
             Vector2 drawPos = new Vector2((float)startX, this.VerticalOffset + this.m_padding);
 
@@ -564,10 +567,12 @@
                         break;
                 }
 
-                // This multiplies the already faded alpha again, so a label ends at A·d³·Alpha²;
-                // e.g. d = 0.5 and Alpha 1 give the icon A×0.5 and the label A×0.125.
-                color.A = (byte)(color.A * distance * distance * this.Alpha);
-                this.DrawTextShadow(element.Size, drawPos, (float)(distance * distance * this.Alpha), (float)distance);
+                // The label starts again from the waypoint's own alpha, so text and shadow share
+                // one fade of d²·alpha; e.g. d = 0.5 and alpha 1 give the icon A×0.5 and the
+                // label and shadow A×0.25.
+                float labelAlpha = (float)(distance * distance * alpha);
+                color.A = (byte)(baseColor.A * labelAlpha);
+                this.DrawTextShadow(element.Size, drawPos, labelAlpha, (float)distance);
                 // The font scale runs from 0.6×FontSize at the edges to FontSize at centre; d =
                 // 0.5 gives 0.8×FontSize.
                 this.m_draw.DrawStringNormalized(element.Text, drawPos, false).Font(this.Font).Scale((float)(this.FontSize * (distance * 0.4f + 0.6f))).Color(color).Depth((float)distance);
